Moving the controller cursor around a window takes one press per step. Holding the d-pad or the left stick moves the focus once and then does nothing, however long it is held. On the item-cell pages and the longer button lists this means tapping the same direction over and over to cross a grid. Focus should repeat its move while a direction is held. The first repeat should come after a short pause, so a normal tap still moves one step, and then at a steady pace. A held direction must not carry over when a window loses focus and later regains it.

Today `HandleInput` asks `Direction` for one direction per frame. `Direction` is a static method that only tests `ZInput.GetButtonDown` for the d-pad and left-stick buttons, in the order up, down, left, right. `GetButtonDown` is true only on the frame a press starts, so a held direction produces exactly one move. After that `Direction` returns `Vector2.zero` every frame until the button is let go and pressed again. This is the whole cause of the problem. `Find` and `Select` work fine; they are simply never asked again while the button stays down.

The fix belongs in the input read, not in the movement logic. I want `Direction` to keep the rule it has now, a fresh press moves at once, and to add one more: a direction that stays held returns its vector again after a delay, and then at a fixed interval. That takes a little state per layer: which direction is held and when it next repeats. So `Direction` stops being static. It is private and only `HandleInput` calls it, so no caller is affected. I keep the held direction as an index into a small static table of the four move vectors. The d-pad and stick button names sit at the same indices in two matching arrays. The index also tells me which two buttons to poll to learn whether the direction is still held, without rebuilding button names every frame.

With the table, the press check becomes a loop over the four indices that returns the first one whose d-pad or stick button went down this frame. It keeps the up, down, left, right order the present code has. The held check uses `ZInput.GetButton` on the same two names. That call is probably true for as long as the stick is past its threshold, the same way the down event fires when it crosses it, but I still have to check it for the stick names in particular. If it turned out false for the stick, the stick would quietly fall back to today's one-step behaviour and the d-pad would still repeat, so nothing breaks either way.

For timing I use `Time.unscaledTime`. These windows can be open while a menu or pause has zeroed the time scale. Scaled time would then stand still and the repeat would never fire, or it would jump once time resumes. The delay is 0.4 seconds and the interval 0.1 seconds, both as named constants next to the other layout constants. The first value is long enough that an ordinary tap never counts twice. The second is quick enough to cross a grid of cells without being hard to stop on the right one.

When a repeat fires I set the next one from the current time, not from the previous due time. Adding the interval to `nextRepeat` would make every repeat that fell behind after a long frame fire on the following frames, one per frame, and the cursor would shoot several cells. Timing from now gives at most one move per repeat, which matters more here than keeping exact cadence.

A worked example makes the difference concrete. Suppose down is pressed at time 10.00 and held for a full second at around sixty frames a second. Under the present lines there is one move, at 10.00, and nothing else. Under the new lines there is a move at 10.00 and `nextRepeat` becomes 10.40. Frames before that return zero. The first frame at or past 10.40 moves again and schedules 10.50 plus that frame's lateness, and so on. That comes to about seven moves in the second, one from the press and about six repeats. A tap released at 10.15 gives one move under both versions. On the first frame `GetButton` is false, the held index is cleared, and nothing repeats.

Switching direction while another is held needs a clear rule. If down is held and right is pressed, the fresh press wins. Right becomes the held direction with its own full delay, because the press branch runs before the held branch. If right is then released while down is still held, the held check fails for right. The index is cleared and down does not resume until it is pressed again. I prefer that to guessing which of several held buttons the player means. With a diagonal stick, the press loop takes the first direction in table order, as the present code does.

Carry-over between focus changes is the other edge. Only the top layer gets `HandleInput`, so a layer that loses focus while its direction is held keeps its old index and an old `nextRepeat`. If the player is still holding the stick when that layer comes back, the held check would pass, the due time would long be past, and focus would jump on the very first frame. I clear the held index in two places. One is in `Update`, in the block that runs once when the shown state flips. The other is at the early return in `HandleInput` when the layer is not shown. After that, a direction held across the switch has to be pressed again before it moves, which matches how the present code behaves.

I considered repeating the bumpers too, since `PreviousPage` and `NextPage` flip pages. I leave them as single presses. `Take` resets the button status so nothing else acts on the press. A page flip is also a much bigger jump than one cell, so auto-repeating it is more likely to overshoot than to help. Submit and clear obviously must not repeat. The A and X handling stays exactly as it is.

The reverse-move shortcut in `Find` still works with repeats. Each repeated move records the cell it left in `previous` and the same direction in `lastMove`, just as a tapped move does. A repeated down is never equal to `-lastMove`, so it always searches forward. A single up press after a run of repeated downs still returns to the entry just left. If a repeat finds nothing, for example when holding down at the bottom row, `Find` returns null and focus stays put. The next repeats keep asking, which costs a few rect reads per interval and is harmless.

`Direction` is now called even when `current` is null, as it was before. The repeat state can tick in that case, but no move happens, because `HandleInput` still checks `current` before calling `Find`. The comment above that call needs one more clause to say a held direction repeats, since "one direction per frame" stays true but no longer tells the whole story.

What a test should pin down: a single-frame press yields one move and no repeat. A hold yields nothing until the delay has passed, then moves at about the interval. Releasing clears the hold at once. A new direction pressed during a hold takes over with a fresh delay. A layer that loses and regains focus with the button still down does not move until it is pressed again. A test should also check that a long frame during a hold yields one move rather than several.

Nothing outside the layer changes. The public surface is untouched: `Add`, `StartAt`, `Claim`, `Update`, `HandleInput`, the page callbacks and `Avoid`. Every window built on a layer gets the repeat with no change on its side.

@@ -31,6 +31,14 @@
         private static Vector2 boxCorner = new Vector2(5f, -35f);
         private static float boxWidth = 310f;
 
+        /// <summary>
+        /// The four move directions in the order they are checked, with the d-pad and left stick
+        /// buttons for each at the same index.
+        /// </summary>
+        private static readonly Vector2[] Moves = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
+        private static readonly string[] PadButtons = { "JoyDPadUp", "JoyDPadDown", "JoyDPadLeft", "JoyDPadRight" };
+        private static readonly string[] StickButtons = { "JoyLStickUp", "JoyLStickDown", "JoyLStickLeft", "JoyLStickRight" };
+
         internal static readonly Color Gold = new Color(1f, 0.848f, 0f, 1f);
         /// <summary>
         /// The group priority while focused; int.MinValue is used at all other times.
@@ -39,6 +47,12 @@
         private const float HintHeight = 30f;
         private const float HintGap = 6f;
         private const float TooltipGap = 8f;
+        /// <summary>
+        /// Holding a direction moves again after RepeatDelay seconds, then every RepeatInterval
+        /// seconds while it stays held.
+        /// </summary>
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.1f;
 
         private readonly RectTransform root;
         private readonly UIGroupHandler group;
@@ -73,6 +87,12 @@
         /// PlaceHint(true) on show sets the side whatever this holds.
         /// </summary>
         private bool hintBelow = true;
+        /// <summary>
+        /// Index into Moves of the direction being held, or -1 when none is; nextRepeat is the
+        /// unscaled time of its next repeated move.
+        /// </summary>
+        private int held = -1;
+        private float nextRepeat;
 
         /// <summary>
         /// Optional; the bumpers are only taken from input when these are set.
@@ -248,6 +268,8 @@
             if (on != shown)
             {
                 shown = on;
+                // A direction held across the switch must be pressed again before it moves.
+                held = -1;
                 hintBar.gameObject.SetActive(on);
                 if (on)
                 {
@@ -273,10 +295,11 @@
         {
             if (!shown)
             {
-                return;
-            }
-
-            // One direction per frame, in the order up, down, left, right.
+                held = -1;
+                return;
+            }
+
+            // One direction per frame, in the order up, down, left, right; a held direction repeats.
             Vector2 direction = Direction();
             if (current != null && direction != Vector2.zero)
             {
@@ -310,29 +333,50 @@
             }
         }
 
-        private static Vector2 Direction()
-        {
-            if (ZInput.GetButtonDown("JoyDPadUp") || ZInput.GetButtonDown("JoyLStickUp"))
-            {
-                return Vector2.up;
-            }
-
-            if (ZInput.GetButtonDown("JoyDPadDown") || ZInput.GetButtonDown("JoyLStickDown"))
-            {
-                return Vector2.down;
-            }
-
-            if (ZInput.GetButtonDown("JoyDPadLeft") || ZInput.GetButtonDown("JoyLStickLeft"))
-            {
-                return Vector2.left;
-            }
-
-            if (ZInput.GetButtonDown("JoyDPadRight") || ZInput.GetButtonDown("JoyLStickRight"))
-            {
-                return Vector2.right;
-            }
-
-            return Vector2.zero;
+        // A fresh press moves at once. Holding the same direction moves again after RepeatDelay,
+        // then every RepeatInterval, until it is let go or another direction is pressed.
+        private Vector2 Direction()
+        {
+            // Unscaled, so repeats keep their pace while the game's time scale is changed.
+            float now = Time.unscaledTime;
+            int pressed = Pressed();
+            if (pressed >= 0)
+            {
+                held = pressed;
+                nextRepeat = now + RepeatDelay;
+                return Moves[pressed];
+            }
+
+            if (held < 0)
+            {
+                return Vector2.zero;
+            }
+            if (!ZInput.GetButton(PadButtons[held]) && !ZInput.GetButton(StickButtons[held]))
+            {
+                // Let go, so the next move needs a fresh press.
+                held = -1;
+                return Vector2.zero;
+            }
+            if (now < nextRepeat)
+            {
+                return Vector2.zero;
+            }
+            // Timed from now rather than from the missed repeat, so a long frame gives one move, not a burst.
+            nextRepeat = now + RepeatInterval;
+            return Moves[held];
+        }
+
+        // The index into Moves of the first direction pressed this frame, or -1 when none is.
+        private static int Pressed()
+        {
+            for (int i = 0; i < Moves.Length; i++)
+            {
+                if (ZInput.GetButtonDown(PadButtons[i]) || ZInput.GetButtonDown(StickButtons[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static bool Take(string button)
